The update checker shows two kinds of update offer, "download available" and "downloaded, install now?". Each is built by hand: the same localised text around the latest version, the same title and button lookups, and the same toast call whose Later button waits an hour and shows the offer again. Both reminder methods hard-code that hour separately. Any change to the reminder interval or to how offers are worded must be made twice and can drift. The two offers should share one construction path and one reminder interval, with no change to what users see or when.

Today the class has two near-identical pairs of members. `DownloadLater` and `InstallLater` are both `async void` methods that await `Task.Delay(TimeSpan.FromMinutes(60))` and then call a show method. The only difference is whether they call `ShowDownloadToast` or `ShowInstallToast`. `ShowDownloadToast` and `ShowInstallToast` are also the same in shape. Each builds a content string as a localised first part, the latest version via `SoftwareManager.LatestAvailableVersion?.ToString()`, a space and a localised second part. Each then looks up a title and two button texts and calls `WindowManager.ShowActionToast` with a subtle action that reschedules itself and a primary action that goes on with the update.

The weakness is the duplication. The reminder interval appears as a literal sixty minutes in two places with nothing to tie them together. The version sentence is assembled twice with the same null-conditional trick. The "Later reschedules this same toast" wiring is also written twice, once as `_ => DownloadLater()` and once as `_ => InstallLater()`. A maintainer who changes the interval, or the way the version is placed in the sentence, has to remember both copies.

I want one reminder method that takes the offer to show again, one interval value, one helper that builds the version sentence from two text keys, and one helper that shows an offer from its keys and its two actions. The two public-facing show methods then shrink to a single call each, and their arguments make the difference between the offers easy to see.

For the reminder I use `RemindLater(Action showToast)`, still `async void`, so it keeps the fire-and-forget behaviour the old comment describes. It awaits `Task.Delay(ReminderDelay)` and then invokes the action. `ReminderDelay` is a `private static readonly TimeSpan` set to `TimeSpan.FromMinutes(60)`, so the delay stays exactly one hour. I keep it readonly rather than const because `TimeSpan` cannot be a const. Passing the show method as a method group, for example `ShowDownloadToast`, converts cleanly to `Action`, and the toast it schedules is the same one as before.

I considered a different shape as well: keeping `DownloadLater` and `InstallLater` as thin wrappers around a shared delay. That would leave two members whose only job is to name a pairing that the show methods already express. Since both are private and only referenced from the two show methods, removing them breaks nothing outside the class. `CheckForUpdates`, `StartDownload` and `DebugAllowVersionUpdate` are the public surface, and none of them changes. The menu calls `CheckForUpdates` and the debug panel calls `DebugAllowVersionUpdate`, and both keep compiling and behaving as now.

The version sentence moves into `BuildVersionText(firstPartKey, secondPartKey)`. It returns `Localiser.Instance[firstPartKey] + SoftwareManager.LatestAvailableVersion?.ToString() + " " + Localiser.Instance[secondPartKey]`, which is the old expression character for character, with the keys made parameters. The note that a null latest version leaves an empty version in the text belongs with this expression, so I move that remark onto the helper. The remark about the download offer reusing the firmware key for its second half stays in `ShowDownloadToast`, where that key is still chosen.

`ShowOfferToast` takes the action to repeat, the action to confirm, the title key, the two content keys and the two button keys. It resolves them through `Localiser.Instance` and calls `WindowManager.ShowActionToast(title, content, _ => RemindLater(showAgain), _ => onConfirm(), laterText, confirmText)`. The argument order to `ShowActionToast` is unchanged: title, content, subtle action, primary action, subtle text, primary text. The lambdas discard their parameter just as the existing ones do, so they fit whatever delegate type `ShowActionToast` expects today.

With that in place, `ShowDownloadToast` passes itself, `StartDownload`, "UPD_SoftwareDownloadAvailableTitle", "UPD_SoftwareDownloadAvailable1", "UPD_FirmwareDownloadAvailable2", "UPD_Later" and "UPD_Download". `ShowInstallToast` passes itself, `DoInstall`, "GENERAL_Success", "UPD_SoftwareDownloaded1", "UPD_SoftwareDownloaded2", "UPD_Later" and "UPD_Now". These are exactly the keys each method looks up now, in the same roles. The install method's comment about which button reads what still holds, except that "runs InstallLater" becomes "postpones the offer", since that method no longer exists.

For an example, take a latest available version of 2.3. Under the present lines the download offer's content is the text for "UPD_SoftwareDownloadAvailable1", then "2.3", a space and the text for "UPD_FirmwareDownloadAvailable2". Later schedules the same offer sixty minutes on, and Download calls `StartDownload`. Under the new lines `BuildVersionText` produces the same string, Later goes through `RemindLater(ShowDownloadToast)` with the same sixty-minute `ReminderDelay`, and Download calls `StartDownload` through the action. With a null latest version, both versions produce the first part, an empty version, a space and the second part.

One subtle point is the order of localiser lookups. The old methods resolved the content first and then the title and button texts. The new helper resolves content, then title, then the buttons, the same order. Lookups are plain indexer reads, so order probably does not matter anyway, but the install offer's two button texts are now looked up Later first, where the old code looked up Now first. Another is recursion. `ShowDownloadToast` hands itself to `ShowOfferToast` only as a delegate that runs after the delay, exactly as `DownloadLater` called it before, so nothing recurses synchronously.

Nothing else in the class needs to move. `OnUpdateCheckComplete` still calls `ShowDownloadToast`, and `DownloadCompleted` still calls `ShowInstallToast`. `DoInstall` and its shutdown handling are untouched, and `Task` stays in use, so the `System.Threading.Tasks` import remains needed. No new imports are required, because `Action` and `TimeSpan` come from `System`, which is already imported.

A test worth pinning down would invoke the download and install offers with a known latest version and a stubbed localiser. It would check that the content strings match the old concatenation, including the null-version case, that the subtle action reschedules the same offer after `ReminderDelay`, and that the primary action reaches `StartDownload` or `DoInstall` respectively. Toasts and the delay are static and UI-bound here, so that would probably need a seam around `WindowManager`. That is out of scope for this cleanup.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class SoftwareVersionChecker
     {
+        /// <summary>
+        /// How long a postponed download or install offer waits before it is shown again.
+        /// </summary>
+        private static readonly TimeSpan ReminderDelay = TimeSpan.FromMinutes(60);
+
         /// <summary>
         /// This is the main method for the software version checker
         /// </summary>
@@ -46,18 +51,13 @@
         }
         
         /// <summary>
-        /// Fire-and-forget reminder: an hour later the same download offer is shown again.
+        /// Fire-and-forget reminder: after <see cref="ReminderDelay"/> the given offer is shown again.
         /// </summary>
-        private static async void DownloadLater()
+        /// <param name="showToast">The offer to show once the delay has passed</param>
+        private static async void RemindLater(Action showToast)
         {
-            await Task.Delay(TimeSpan.FromMinutes(60));
-            ShowDownloadToast();
-        }
-        
-        private static async void InstallLater()
-        {
-            await Task.Delay(TimeSpan.FromMinutes(60));
-            ShowInstallToast();
+            await Task.Delay(ReminderDelay);
+            showToast();
         }
         
         public static void StartDownload()
@@ -80,26 +80,42 @@
         
         private static void ShowDownloadToast()
         {
-            // The second half of the sentence reuses the firmware text key. A null latest version
-            // leaves an empty version in the text.
-            string content = Localiser.Instance["UPD_SoftwareDownloadAvailable1"] + SoftwareManager.LatestAvailableVersion?.ToString() + " " + Localiser.Instance["UPD_FirmwareDownloadAvailable2"];
-            string title = Localiser.Instance["UPD_SoftwareDownloadAvailableTitle"];
-            string cancelText = Localiser.Instance["UPD_Later"];
-            string confirmText = Localiser.Instance["UPD_Download"];
-            
-            WindowManager.ShowActionToast(title, content, _ => DownloadLater(), _ => StartDownload(), cancelText, confirmText);
+            // The second half of the sentence reuses the firmware text key.
+            ShowOfferToast(ShowDownloadToast, StartDownload, "UPD_SoftwareDownloadAvailableTitle",
+                "UPD_SoftwareDownloadAvailable1", "UPD_FirmwareDownloadAvailable2", "UPD_Later", "UPD_Download");
         }
         
         private static void ShowInstallToast()
         {
-            string content = Localiser.Instance["UPD_SoftwareDownloaded1"] + SoftwareManager.LatestAvailableVersion?.ToString() + " " + Localiser.Instance["UPD_SoftwareDownloaded2"];
-            string title = Localiser.Instance["GENERAL_Success"];
-            string nowText = Localiser.Instance["UPD_Now"];
-            string laterText = Localiser.Instance["UPD_Later"];
-            
-            // The subtle button reads Later and runs InstallLater, and the primary button reads Now
+            // The subtle button reads Later and postpones the offer, and the primary button reads Now
             // and runs DoInstall.
-            WindowManager.ShowActionToast(title, content, _ => InstallLater(), _ => DoInstall(), laterText, nowText);
+            ShowOfferToast(ShowInstallToast, DoInstall, "GENERAL_Success",
+                "UPD_SoftwareDownloaded1", "UPD_SoftwareDownloaded2", "UPD_Later", "UPD_Now");
+        }
+
+        /// <summary>
+        /// Shows an update offer whose subtle button postpones it and whose primary button goes ahead.
+        /// </summary>
+        /// <param name="showAgain">The offer to show again when the user picks the subtle button</param>
+        /// <param name="onConfirm">The step to run when the user picks the primary button</param>
+        private static void ShowOfferToast(Action showAgain, Action onConfirm, string titleKey,
+            string contentFirstKey, string contentSecondKey, string laterKey, string confirmKey)
+        {
+            string content = BuildVersionText(contentFirstKey, contentSecondKey);
+            string title = Localiser.Instance[titleKey];
+            string laterText = Localiser.Instance[laterKey];
+            string confirmText = Localiser.Instance[confirmKey];
+
+            WindowManager.ShowActionToast(title, content, _ => RemindLater(showAgain), _ => onConfirm(), laterText, confirmText);
+        }
+
+        /// <summary>
+        /// Places the latest available version between two localised parts of a sentence.
+        /// A null latest version leaves an empty version in the text.
+        /// </summary>
+        private static string BuildVersionText(string firstPartKey, string secondPartKey)
+        {
+            return Localiser.Instance[firstPartKey] + SoftwareManager.LatestAvailableVersion?.ToString() + " " + Localiser.Instance[secondPartKey];
         }
 
         private static void DoInstall()
